When the log file reaches MaxLogSize kilobytes, ClearLog deletes it and starts again. Everything recorded up to that moment is lost, often just when someone needs the lines that led up to a problem. Please add an integer setting, MaxLogBackups, for how many full log files to keep. They should sit next to the log under its own name plus a number, with .1 the newest, and the oldest should be dropped once the limit is reached. By default nothing is kept, as today. ClearLog(true) should still delete the current file, leaving existing backups alone.

ClearLog restarts the log in two situations: a caller forces it, or the file has reached MaxLogSize kilobytes. Both end in the same code. The listener is removed and disposed, File.Delete runs on currentLogFile, and the finally block creates a new TextWriterTraceListener on the same path. There is no choice about what happens to the old content.

That is reasonable for a forced clear, because the caller asked for the log to be emptied. It is a poor result for the size-based case, where the aim is only to limit disk use. A file that has just reached its limit holds the most recent history, and all of it goes at once. Raising MaxLogSize only postpones the loss, since the larger file is deleted in the same way when it fills up.

The need is therefore a bounded amount of retained history, and a number of backups expresses that directly. I add a MaxLogBackups property next to the other log file settings, with a default of 0. Zero means that the full file is deleted exactly as it is now, so no existing caller starts to find extra files on disk. A negative value has no useful meaning, and I treat it like 0 through a simple greater-than-zero test rather than throwing from a property setter.

The place to act is the File.Delete call itself. By then the listener has been disposed, so its file handle is released, and a move needs that just as much as a delete does. The finally block already guarantees a fresh listener on currentLogFile whatever happens inside the try, and that is equally right after a move. So I only branch at that point: a non-forced call with MaxLogBackups above zero archives the file, and every other call deletes it.

I considered copying the log to a backup and then deleting it, which would leave the present delete untouched. A copy writes the whole content a second time, and if the delete then fails, the same lines exist in both files. Moving within the same directory is a rename and avoids both problems. I also considered putting a timestamp in the backup name, but enforcing a limit would then mean listing the directory and parsing names. Numbered names make the limit a matter of counting.

The numbering follows the usual convention, in which .1 is the newest backup. Before the current file can become .1, the older backups have to shift up by one. File.Move throws when its target exists, so the highest slot has to be free first, and the moves must run from the oldest backup to the newest. File.Delete does not throw for a file that is missing in an existing directory, so the highest slot can be deleted without a separate check.

To find that highest slot, I count upwards from 1 until a number is unused or the limit is reached. This has two advantages over always starting from the limit. A very large MaxLogBackups costs only one more check than there are consecutive backups. A gap in the numbering also absorbs the shift, so no backup is dropped while there is still a free slot below the limit.

Take a log called app.log with MaxLogBackups at 2. Under the present code, every time the file fills up it is deleted, and after three rotations none of the three full files survives. Under the new code, the first rotation finds .1 unused and moves app.log to app.log.1. The second finds app.log.1 present, moves it to app.log.2 and moves app.log to app.log.1. The third deletes app.log.2, which holds the first full file, and shifts again, so the two most recent full files remain. With MaxLogBackups at 0, the same three rotations still end in File.Delete each time.

Failure needs some thought, because ClearLog swallows every exception. If another process holds app.log open, the last move can throw after the older backups have already shifted. The finally block then recreates the listener on the old path, so the current content is still there and logging carries on in that file. In the example with a limit of 2, the failed attempt may have dropped app.log.2 and left .1 empty. A repeated attempt stops at the unused .1, so it deletes nothing more. A persistent lock therefore costs at most one old backup, which the rotation would have dropped anyway.

The forced path deserves an explicit decision. ClearLog(true) is documented as deleting the file whatever its size, and someone who calls it wants the current log gone, so it keeps doing that even when backups are enabled. It does not remove existing backups either, because that would silently widen what the call destroys. Lowering MaxLogBackups likewise leaves any backups numbered above the new limit on disk. I state both points in the property's comments, since a user could reasonably expect otherwise.

Several comments stop being accurate once a rotation can move the file. The header says that ClearLog deletes and restarts the log, the method summary covers only the forced case, and the comments around the listener mention only a delete. I update all of them, including the one in the finally block, because a move can now throw there as well. The signature of ClearLog does not change, and callers still get no failure signal from it.

Tests should work in a temporary directory with a small MaxLogSize and call ClearLog(false) on a file that is over the limit. With the default setting, no numbered file may appear. With a limit of 2, three rotations should leave exactly .1 and .2, with the newest content in .1. A limit of 1 is worth its own case, because the shifting loop never runs and the single backup is simply replaced. A forced clear with an existing .1 should remove the current content and leave .1 unchanged. Finally, a line written after a rotation should end up in app.log and not in a backup.

@@ -4,8 +4,9 @@
  * source, builds the switch and maps the level flags onto it. LogToFile and LogToNTEventLog must
  * then be set to true before output reaches the file or the event log. Each public Write method
  * checks the switch and passes its text to WriteNTEvent, which traces the line, writes the event
- * entry and reports failures through IsError and Error. ClearLog deletes and restarts the current
- * log file, either on request or once it reaches MaxLogSize kilobytes.
+ * entry and reports failures through IsError and Error. ClearLog restarts the current log file,
+ * either on request or once it reaches MaxLogSize kilobytes. The old file is deleted, unless it
+ * reached the size limit and MaxLogBackups asks for full files to be kept as numbered backups.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,30 @@
         set
         {
             maxLogSize = value;
+        }
+    }
+
+    /// <summary>
+    /// The default of 0, like any negative value, keeps no backups, so a full log file is deleted.
+    /// </summary>
+    private int maxLogBackups = 0;
+
+    /// <summary>
+    /// Sets or gets how many full log files a size-based rotation keeps next to the log, named
+    /// after it with a number added, for example app.log.1. A forced clear never creates a backup
+    /// and leaves existing ones alone.
+    /// </summary>
+    /// <value>The largest number of backups to keep.</value>
+    public int MaxLogBackups
+    {
+        get
+        {
+            return maxLogBackups;
+        }
+        // Lowering the value does not delete backups numbered above the new limit.
+        set
+        {
+            maxLogBackups = value;
         }
     }
 
@@ -690,8 +715,9 @@
     }
 
     /// <summary>
-    /// Passing true deletes and restarts the file whatever its size. Every exception is swallowed,
-    /// so the caller gets no failure signal.
+    /// Passing true deletes and restarts the file whatever its size. Passing false restarts it only
+    /// when it is full, and then keeps it as a backup if MaxLogBackups is above 0. Every exception
+    /// is swallowed, so the caller gets no failure signal.
     /// </summary>
     public void ClearLog(bool bForce)
     {
@@ -727,20 +753,27 @@
             }
 
             // A rotation removes and disposes the listener first so the file handle is released
-            // before File.Delete. A new listener is then created on the same path, which restarts
-            // the log as an empty file, and attached only while LogToFile is on.
+            // before the file is deleted or moved. A new listener is then created on the same path,
+            // which restarts the log as an empty file, and attached only while LogToFile is on.
             if (bLog)
             {
                 Trace.Listeners.Remove(fileListener);
                 fileListener.Dispose();
                 try
                 {
-                    File.Delete(currentLogFile);
+                    if (!bForce && maxLogBackups > 0)
+                    {
+                        ArchiveLogFile();
+                    }
+                    else
+                    {
+                        File.Delete(currentLogFile);
+                    }
                 }
                 finally
                 {
-                    // This runs even if the delete throws, so a listener always exists on the old
-                    // path afterwards. The delete's exception then reaches the outer catch.
+                    // This runs even if the delete or a move throws, so a listener always exists on
+                    // the old path afterwards. The exception then reaches the outer catch.
                     fileListener = new TextWriterTraceListener(currentLogFile);
                     if (logToFile)
                     {
@@ -752,6 +785,37 @@
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Moves the full log file to backup number 1 and shifts older backups up by one, so number 1
+    /// is always the newest. Example: with MaxLogBackups 2 and both backups present, app.log.2 is
+    /// deleted, app.log.1 becomes app.log.2 and app.log becomes app.log.1.
+    /// </summary>
+    private void ArchiveLogFile()
+    {
+        // The shift ends at the first unused number, or at the limit, where the oldest backup is
+        // dropped.
+        int last = 1;
+        while (last < maxLogBackups && File.Exists(GetBackupName(last)))
+        {
+            last = last + 1;
+        }
+
+        // File.Move throws if its target exists, so the highest name is freed first and the files
+        // are moved from the oldest to the newest. File.Delete accepts a missing file.
+        File.Delete(GetBackupName(last));
+        for (int i = last - 1; i >= 1; i--)
+        {
+            File.Move(GetBackupName(i), GetBackupName(i + 1));
+        }
+
+        File.Move(currentLogFile, GetBackupName(1));
+    }
+
+    private string GetBackupName(int number)
+    {
+        return currentLogFile + "." + number.ToString();
     }
 
     /// <summary>
